Every generation test drives the map generator with seed 42, so the checks on placement, repeatability, the city grid, Supply Raid points and teleporting only ever see one layout. A bug that shows up only for some seeds would pass unnoticed. The test setup should let a test ask for a specific seed, and should fail at once if the menu does not end up on that seed. The layout-sensitive tests should then run over a few different seeds. The repeatability test should also prove that going back to the original seed rebuilds the original map.

Today the setup helper `Ready` always ends on the same seed. It calls `scene.menu.AdjustSeed(42 - MG_Manager.profile.seed)`. `AdjustSeed` adds a delta, so whatever the default seed is, the profile ends at 42. After that it sets the map size to 64 with `AdjustMapSize(-64)`. Every test that starts with `Ready()` therefore builds the same map: same positions, same rotations, same choice of props.

Most of the assertions are claims about all maps, not about the seed 42 map. Objects stand on the ground. Objects stay within ±48 of the centre. City-grid structures sit on multiples of 16 and turn by quarter turns. Each section gets one supply point. A random teleport lands on the ground. Pinning the seed makes each of these a check on a single sample. A placement rule that fails one time in ten would slip through forever.

The cause is simply that `Ready` has no way to take a seed. The fix is an option on the setup helper: a `Ready(int seed, params string[] guids)` overload that does everything the current helper does but aims `AdjustSeed` at the requested seed. The existing `Ready(params string[] guids)` stays and forwards 42. Tests that depend on seed 42 then keep working unchanged, among them `GenerateBuildsTheMapFromTheSelectedTheme` and `SupplyPointMarkerThatMissesStructuresKeepsItsCastPosition`. The second one asserts that at least one point has a half-on-marker sosig spawn or patrol point, which is a property of one concrete map.

Overload resolution is safe. `Ready()` and `Ready(MapGeneratorPlugin.SupplyRaidGUID)` only fit the params-string version, because the new one needs an int first. `Ready(seed)` and `Ready(seed, guid)` only fit the new one. Inside the old overload, `Ready(42, guids)` passes the array in normal form.

I also considered letting callers change the seed after `Ready` by calling `AdjustSeed` themselves, as the repeatability test already does for its second map. That spreads the "delta from whatever is current" arithmetic over many tests and hides the seed in the middle of each test body. Putting the seed in `Ready` keeps the starting state in one call, and the test signature says which seed a case runs with.

One risk: `AdjustSeed` might clamp its result. If it did, `Ready(999)` could quietly end on some other value. Two cases of a Theory could then run the same map and the extra coverage would be fake. So right after the adjustment the helper asserts `Assert.Equal(seed, MG_Manager.profile.seed)`. This is cheap and turns a silent clamp into a clear setup failure. For the default path the assert checks the same 42 the comment already promises, so no existing test changes meaning.

To use the option, I turn the layout-sensitive facts into xUnit theories over the seeds 42, 7 and 999. These are positive, moderate values that should not hit any bounds. Keeping 42 in the list preserves the exact case that ran before, so nothing that was checked stops being checked. This applies to `PlacedObjectsStandOnTheGroundInsideTheBufferAndScale`, `SameSeedRebuildsTheSameMapAndReplacesTheOldOne`, `CityGridPutsStructuresOnTheGridTurnedByRightAngles`, `SupplyRaidPlacesOnePointPerSectionAndReplacesOldPoints` and `TeleportGoesToTheHubSpawnOrToRandomGround`.

Their assertions do not depend on the concrete layout. The counts in the placement test come from the profile adjustments: 32 terrain props, 9 structure children, 64 exterior and 64 environment objects, and two filled interior slots per structure at density 0.3. None of that is a function of the seed. The ±48 bounds and the ground casts are invariants. The supply raid test asserts 6 points in both phases, checks the hub point against the hub's capture zone and every section point against `AssertPlaced`, and checks that old points are destroyed. All of this should hold for any seed. The teleport test only needs the hub teleport to reach the hub's player spawn, and two random teleports to differ, with the first landing on the ground.

The repeatability test gets one more check. Today it generates with seed 42, regenerates and compares, then moves the seed up by one and asserts that the map changed. It never shows that the change is caused by the seed alone. Generation could, for example, draw from a random state that carries over between runs. Then seed 43 would differ, but a return to 42 would not give the first map back. So after the `AdjustSeed(1)` step, the test moves back with `AdjustSeed(-1)`, generates again, and asserts that `Snapshot()` equals the first fingerprint. It also asserts the environment count is still 64, so four generations have not piled up objects. The comment "Seed moves from 42 to 43" becomes false under a Theory, so it now talks about moving one above the chosen seed.

Some examples with values. Say the menu default is some seed d. Under the present lines, `Ready()` calls `AdjustSeed(42 - d)` and the profile holds 42 for every test. With the new lines, `Ready(999)` calls `AdjustSeed(999 - d)`, the profile holds 999, and the new assert confirms it. `Ready()` still calls `AdjustSeed(42 - d)` through the forwarding overload.

In the repeatability theory with seed 7, the first two generations run with 7 and must match. The third runs with 8 and must differ. The fourth runs with 7 again and must match the first snapshot exactly, names, positions and Euler angles included.

The theory parameter is a plain `int seed`, and xUnit's `[Theory]` and `[InlineData]` come from the `Xunit` namespace the file already imports, so no new using is needed. The static state named in the header, meaning the profile, the sections, the events and the mod list, is reset per scene load by the existing `LoadScene` in each case, because each InlineData case is its own test invocation. The theories therefore do not share more state than the facts did.

The file header says most tests pick "seed 42", and the `Ready` summary says it sets seed and size. Both are mended. The header now says the seed is 42 unless a test asks for another. The old overload's summary says it uses 42, and the new overload's comments explain the delta arithmetic with the requested seed and the exact-seed check. The Supply Raid test's comments about "5 sections" and going from 5 to 6 remain true, because the section count is untouched by the seed.

What these tests now pin down: the setup reaches exactly the requested seed. The placement, grid, supply point and teleport invariants hold across three different layouts rather than one. The generator's output is a pure function of the seed, even after a run with a different seed in between. No check is dropped or loosened. The seed 42 cases run exactly as before, and the extra seeds and the return-to-seed comparison are strictly additional assertions.

@@ -2,8 +2,9 @@
  * Drives the map generator through its menu on an example scene and checks the built map. The
  * checks cover hook order, theme assets, object placement, seed repeatability, the city grid,
  * sections, Supply Raid points, the edge countdown, background audio, teleporting and ground
- * queries. Most tests call Ready to pick every theme, a landscape, seed 42 and a 64 map size, then
- * Generate, then read back `scene.manager` and other scene parts. `MG_Manager.profile`,
+ * queries. Most tests call Ready to pick every theme, a landscape, a seed (42 unless the test asks
+ * for another, as the seed theories do) and a 64 map size, then Generate, then read back
+ * `scene.manager` and other scene parts. `MG_Manager.profile`,
  * `MG_Manager.sections`, the `MG_Manager` events and `MG_ModLoader.mods` are static and shared, so
  * handlers a test adds are removed again before it asserts.
  */
@@ -28,12 +29,21 @@
         private MG_Manager M { get { return scene.manager; } }
 
         /// <summary>
+        /// Brings the scene to a known state before Generate with seed 42. Tests whose assertions
+        /// rest on that one concrete layout use this form.
+        /// </summary>
+        private void Ready(params string[] guids)
+        {
+            Ready(42, guids);
+        }
+
+        /// <summary>
         /// Brings the scene to a known state before Generate: loads the scene with any extra plugin
         /// GUIDs, turns on every theme button, picks the first active landscape button and sets
-        /// seed and size. After it, mapSize is 64, which later numbers rely on (skybox 64 * 1.99,
-        /// positions within ±48).
-        /// </summary>
-        private void Ready(params string[] guids)
+        /// the given seed and the size. After it, mapSize is 64, which later numbers rely on
+        /// (skybox 64 * 1.99, positions within ±48).
+        /// </summary>
+        private void Ready(int seed, params string[] guids)
         {
             LoadScene(guids);
             // Each theme needs both calls: ToggleButton flips the button and UpdateTheme writes
@@ -44,9 +54,12 @@
                 b.UpdateTheme();
             }
             scene.menu.landscapeBtnPrefab.transform.parent.gameObject.GetComponentsInChildren<MG_Button>(false)[0].SelectLandscape();
-            // AdjustSeed adds a delta, so adding 42 minus the current seed lands on 42 whatever
-            // the default was.
-            scene.menu.AdjustSeed(42 - MG_Manager.profile.seed);
+            // AdjustSeed adds a delta, so adding the wanted seed minus the current seed lands on
+            // it whatever the default was.
+            scene.menu.AdjustSeed(seed - MG_Manager.profile.seed);
+            // A clamped seed would make two theory cases build the same map, so the profile must
+            // hold exactly the seed asked for.
+            Assert.Equal(seed, MG_Manager.profile.seed);
             scene.menu.AdjustMapSize(-64);
         }
 
@@ -150,10 +163,15 @@
             Near(M.PhysicsCast(Vector3.zero), hub.position);
         }
 
-        [Fact]
-        public void PlacedObjectsStandOnTheGroundInsideTheBufferAndScale()
-        {
-            Ready();
+        [Theory]
+        [InlineData(42)]
+        [InlineData(7)]
+        [InlineData(999)]
+        public void PlacedObjectsStandOnTheGroundInsideTheBufferAndScale(int seed)
+        {
+            // The counts and bounds below are rules for every map, so they are checked on several
+            // layouts rather than only the seed 42 one.
+            Ready(seed);
             // Adjust calls add to the current counts: terrain ends at 32, and exterior props end
             // at 64 as checked below.
             scene.menu.AdjustTerrainCount(32);
@@ -214,10 +232,13 @@
             return M.generatedObjects.Select(o => o.name + o.transform.position + o.transform.rotation.eulerAngles).ToArray();
         }
 
-        [Fact]
-        public void SameSeedRebuildsTheSameMapAndReplacesTheOldOne()
-        {
-            Ready();
+        [Theory]
+        [InlineData(42)]
+        [InlineData(7)]
+        [InlineData(999)]
+        public void SameSeedRebuildsTheSameMapAndReplacesTheOldOne(int seed)
+        {
+            Ready(seed);
             Generate();
             GameObject[] first = M.generatedObjects.ToArray();
             string[] map = Snapshot();
@@ -227,10 +248,17 @@
             // objects), and the environment count stays 64 instead of doubling.
             Assert.All(first, o => Assert.True(o == null));
             Assert.Equal(64, M.parentEnviroment.childCount);
-            // Seed moves from 42 to 43, which must change the layout.
+            // Seed moves one above the chosen seed, which must change the layout.
             scene.menu.AdjustSeed(1);
             Generate();
             Assert.NotEqual(map, Snapshot());
+            // Moving back to the chosen seed must rebuild the first map exactly, so no random
+            // state from the other seed's run may leak into the layout, and the environment
+            // count still stays 64 after three generations.
+            scene.menu.AdjustSeed(-1);
+            Generate();
+            Assert.Equal(map, Snapshot());
+            Assert.Equal(64, M.parentEnviroment.childCount);
         }
 
         [Fact]
@@ -246,10 +274,13 @@
             Assert.All(M.generatedStructures, s => Assert.All(s.interiorProps, slot => Assert.Equal(0, slot.childCount)));
         }
 
-        [Fact]
-        public void CityGridPutsStructuresOnTheGridTurnedByRightAngles()
-        {
-            Ready();
+        [Theory]
+        [InlineData(42)]
+        [InlineData(7)]
+        [InlineData(999)]
+        public void CityGridPutsStructuresOnTheGridTurnedByRightAngles(int seed)
+        {
+            Ready(seed);
             scene.menu.ToggleCityGrid();
             Generate();
             Assert.NotEmpty(M.generatedStructures);
@@ -327,10 +358,13 @@
                 || (x >= s.minX && x <= s.maxX && z >= s.minZ && z <= s.maxZ && Math.Abs(M.PhysicsCast(c).y - c.y) < 1e-3f));
         }
 
-        [Fact]
-        public void SupplyRaidPlacesOnePointPerSectionAndReplacesOldPoints()
-        {
-            Ready(MapGeneratorPlugin.SupplyRaidGUID);
+        [Theory]
+        [InlineData(42)]
+        [InlineData(7)]
+        [InlineData(999)]
+        public void SupplyRaidPlacesOnePointPerSectionAndReplacesOldPoints(int seed)
+        {
+            Ready(seed, MapGeneratorPlugin.SupplyRaidGUID);
             // Gamemode 1 is Supply Raid, offered because its plugin GUID was loaded.
             M.SetGamemode(1);
             scene.menu.ToggleHub();
@@ -451,10 +485,13 @@
             Assert.Equal(0.275f, source.volume, 4);
         }
 
-        [Fact]
-        public void TeleportGoesToTheHubSpawnOrToRandomGround()
-        {
-            Ready();
+        [Theory]
+        [InlineData(42)]
+        [InlineData(7)]
+        [InlineData(999)]
+        public void TeleportGoesToTheHubSpawnOrToRandomGround(int seed)
+        {
+            Ready(seed);
             scene.menu.ToggleHub();
             Generate();
             Transform player = GM.CurrentPlayerBody.transform;
